When a test gets stuck on its way into the shop, the failure says only a word or two, such as "login dialog", "shop" or "talk". It does not tell which screen the game is on, what was tapped before, or whether the game logged errors, so every such failure has to be run again by hand. Only the step from a tap to the next dialog shows the screen. Failures from the login dialog to the closed first quest, in talks and in tap-to-dialog steps should tell all of this. Waiting times, taps and passing tests stay as they are.

The helpers that bring a test into the shop all end in bare assertions with a short label. StartToLogin waits for the login dialog and fails with "login dialog", LoadShop fails with "shop", and EnterShop has "prologue", "attendance", "attendance reward" and "first quest". Talk fails with "talk". Each label names the thing that is missing or still up, and nothing about what else is there.

That is thin for this kind of test. A step that does not arrive can mean that the game is still loading, that another dialog lies on top, that an earlier tap missed, or that the game threw something. All four end in the same words. The one helper that does better is TapTo, which appends HostCommands.Show() to the name of the dialog it waits for, so the idea that the screen belongs in the message is already there and simply has not reached the other steps.

TapTo's way has a flaw I do not want to copy, though. The message is an ordinary argument, so Show() runs on every successful tap as well, and its result is thrown away. Spreading that expression over the other assertions would multiply the waste and would still leave out what was tapped. I prefer one place that builds the report, and builds it only once a step has failed.

So I want a small set of helpers beside Run. Expect waits for a condition and fails with a report; Check does the same for something already known; Report puts the text together. Check picks between the plain label and the report with a conditional, which keeps the success path as cheap as a bare assertion. I still go through Assert.True with a real value, so a failure remains an ordinary assertion failure for the test runner.

The report carries four things beyond the label: the loaded scene's name, the last commands, the errors the player has collected, and the screen as Show() gives it. The scene name matters most for LoadShop, whose condition joins three parts: the level being SceneInterior, PFMgr being enabled, and the loading flag being off. With "shop" alone I cannot tell which part fails; with the scene name I can at least separate the first from the other two.

The commands need a record that does not exist today. Run hands its line straight to HostCommands, and so do the login tap in LoadShop and the OK tap in CloseMessage. If I recorded only in Run, the trail would lack the sign-in itself, which is the first thing to look for when the shop does not come. I therefore route all three through one Command method that notes the line and then runs it. LoadShop and CloseMessage keep their own waits, since Command adds no frames.

A record of every command has a practical problem: a talk or the prologue is closed by repeated taps on the same thing. Talk taps for up to ten seconds, and each Run spends about 0.3 seconds on frames, so a talk that never closes can produce some thirty identical lines. Printing the last twelve raw lines would then show twelve copies of one tap and nothing of how the game got there. Steps therefore walks back from the end, folds a run of equal commands into one line with its count, and stops after twelve such lines.

Take a talk that hangs right after the attendance dialogs. Under the present lines the message is "talk". Under the new ones it begins "talk: still up after 10 s", then gives the scene, and then lists the login tap, the prologue taps with their count if there is more than one, the two attendance taps, and last something like "tap [UI]/DlgTalk/Screen (33 times)". That already says that the taps are given and the talk ignores them.

The other end of the range is the login dialog. Nothing has been tapped by then, so a failure there reads "login dialog: not there after 30 s" and the list of commands says "none". The 30 seconds are the default of the wait, which the present call leaves unstated; I give Expect the same default and the call leaves it unstated too. Saying "none" is better than an empty heading, which would look like a fault in the report.

The record has to belong to one game. The helper is static and serves many tests, so without clearing, a failure in one test would list the taps of another. StartToLogin is where a fresh game begins, and I clear the record just before Program.Start. LoadShop goes through StartToLogin, so a test that signs in again also starts with an empty record, which is right because the earlier game is gone by then.

EnterShop's prologue and Talk contain the same loop: tap while the dialog is active and the time is not up, then assert that it is gone. Since both need the same new failure text, I fold them into TapAway, which takes the dialog, the thing to tap, the label and the seconds. The values stay 20 seconds on the dialog itself for the prologue and 10 seconds on the Screen child for the talk. A dialog that is not up still passes at once, which matters because the loop checks before it taps.

I leave the order and number of taps, the time limits and the conditions alone. What changes for a caller is the text of a failure: the old label stays at its start, followed by the new details. TapTo keeps its five seconds and still shows the screen, now below the scene and the commands and no longer directly under the name. I make Expect public because tests such as the one that waits for the sale icon combine Frames with an assertion themselves and may want the same report; nothing forces them to.

Two things still have to be checked. Player.Errors is probably a plain collection of messages, so I loop over it as objects and let concatenation turn each into text; whether it is emptied on a reset decides if old errors can appear in a later report. Show() is so far called only when dialogs have probably been up, and it should also cope with a game that never reaches the login dialog, because a failure inside the report would hide the label. Tests that call HostCommands directly do not appear in the record, which I accept.

A test of this would best pin the folding and the label. Waiting through Expect for a dialog path that does not exist, with a short limit after three equal taps and one different one, should fail with a message that starts with the label, shows the repeated tap once with "(3 times)" and the other without a count, in the order given. A second case should start a new game and see that those taps are no longer listed. The existing tests that enter the shop cover the passing side, since they run through every step touched here.

@@ -37,8 +37,69 @@
 	/// <summary>A host command, then a few frames for it to take effect.</summary>
 	public static void Run(string line)
 	{
+		Command(line);
+		Frames(() => false, 0.3f);
+	}
+
+	/// <summary>How many of the last commands a failed step reports.</summary>
+	private const int STEPS_SHOWN = 12;
+
+	/// <summary>The commands given to the current game, oldest first.</summary>
+	private static readonly System.Collections.Generic.List<string> listStep = new System.Collections.Generic.List<string>();
+
+	/// <summary>A host command without frames after it, kept for the report of a step that fails later.</summary>
+	private static void Command(string line)
+	{
+		listStep.Add(line);
 		HostCommands.Run(line);
-		Frames(() => false, 0.3f);
+	}
+
+	/// <summary>Runs frames until done; if the seconds pass first, the test fails with a report of where the game stands.</summary>
+	public static void Expect(Func<bool> done, string strWhat, float seconds = 30f)
+	{
+		Check(Frames(done, seconds), strWhat + ": not there after " + seconds + " s");
+	}
+
+	/// <summary>Taps until the dialog is gone, since one of several pages takes several taps; one that is not up is fine.</summary>
+	private static void TapAway(string strDialog, string strTap, string strWhat, float seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (Active(strDialog) && DateTime.Now < end)
+			Run("tap " + strTap);
+		Check(!Active(strDialog), strWhat + ": still up after " + seconds + " s");
+	}
+
+	/// <summary>Fails the test with a report unless ok; the report is only made then, as it lists the whole screen.</summary>
+	private static void Check(bool bOk, string strWhat)
+	{
+		Assert.True(bOk, bOk ? strWhat : Report(strWhat));
+	}
+
+	/// <summary>What failed, and where the game stands: its scene, the last commands, its errors and the screen.</summary>
+	private static string Report(string strWhat)
+	{
+		string strReport = strWhat + "\nscene: " + Application.loadedLevelName + "\nlast commands:" + Steps();
+		foreach (object error in Player.Errors)
+			strReport += "\nerror: " + error;
+		return strReport + "\nscreen:\n" + HostCommands.Show();
+	}
+
+	/// <summary>The last commands, oldest first; one given several times in a row stands once, with its count.</summary>
+	private static string Steps()
+	{
+		if (0 == listStep.Count)
+			return " none";
+		string strSteps = "";
+		int i = listStep.Count - 1;
+		for (int nShown = 0; i >= 0 && nShown < STEPS_SHOWN; ++nShown)
+		{
+			string line = listStep[i];
+			int nTimes = 0;
+			for (; i >= 0 && listStep[i] == line; --i)
+				++nTimes;
+			strSteps = "\n\t" + line + (nTimes > 1 ? " (" + nTimes + " times)" : "") + strSteps;
+		}
+		return strSteps;
 	}
 
 	/// <summary>A fresh game on the host's scene table, up to the login dialog.</summary>
@@ -54,8 +115,9 @@
 					f.SetValue(null, Activator.CreateInstance(f.FieldType));
 		Player.DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests" + Port);
 		PFConfig.m_eLogin = eLogin;
+		listStep.Clear();	// the commands of an earlier game say nothing about this one
 		Program.Start("http://127.0.0.1:" + Port);
-		Assert.True(Frames(() => Active("[UI]/DlgLogin")), "login dialog");
+		Expect(() => Active("[UI]/DlgLogin"), "login dialog");
 		Frames(() => false, 1f);
 	}
 
@@ -64,8 +126,8 @@
 	{
 		Environment.SetEnvironmentVariable("SDK_USER_ID", strUser);
 		StartToLogin(eLogin);
-		HostCommands.Run("tap [UI]/DlgLogin/UC/BtnLogin");
-		Assert.True(Frames(() => Application.loadedLevelName == "SceneInterior" && PFMgr.Inst.enabled && !SIX.QUADELORMgr.Inst.load, 60f), "shop");
+		Command("tap [UI]/DlgLogin/UC/BtnLogin");
+		Expect(() => Application.loadedLevelName == "SceneInterior" && PFMgr.Inst.enabled && !SIX.QUADELORMgr.Inst.load, "shop", 60f);
 	}
 
 	/// <summary>A new character of this SDK user in the shop, with the start dialogs closed.</summary>
@@ -73,17 +135,14 @@
 	{
 		LoadShop(strUser, eLogin);
 		// The story intro lies over the rest: a tap ends each picture's hold, then it fades out.
-		DateTime end = DateTime.Now.AddSeconds(20);
-		while (Active("[UI]/DlgPrologue") && DateTime.Now < end)
-			Run("tap [UI]/DlgPrologue");
-		Assert.False(Active("[UI]/DlgPrologue"), "prologue");
-		Assert.True(Frames(() => Active("[UI]/DlgAttendance"), 10f), "attendance");
+		TapAway("[UI]/DlgPrologue", "[UI]/DlgPrologue", "prologue", 20f);
+		Expect(() => Active("[UI]/DlgAttendance"), "attendance", 10f);
 		Run("tap [UI]/DlgAttendance/BtnClose");
 		Run("tap [UI]/DlgAttendReward/BtnConfirm");
-		Assert.False(Active("[UI]/DlgAttendReward"), "attendance reward");
+		Check(!Active("[UI]/DlgAttendReward"), "attendance reward: still up");
 		// The tutorial's talk offers the first quest, whose window then opens.
 		Talk();
-		Assert.True(Frames(() => Active("[UI]/DlgQuest"), 5f), "first quest");
+		Expect(() => Active("[UI]/DlgQuest"), "first quest", 5f);
 		Run("tap [UI]/DlgQuest/BtnClose");
 	}
 
@@ -91,7 +150,7 @@
 	public static void TapTo(string strPath, string strNext)
 	{
 		Run("tap " + strPath);
-		Assert.True(Frames(() => Active(strNext), 5f), strNext + "\n" + HostCommands.Show());
+		Expect(() => Active(strNext), strNext, 5f);
 	}
 
 	/// <summary>A tap or hold tried again, as a player does, until it takes: one on what the tutorial's camera is still moving to, or behind a passing guest, misses.</summary>
@@ -155,10 +214,7 @@
 	/// <summary>Taps through the tutorial's talk.</summary>
 	public static void Talk()
 	{
-		DateTime end = DateTime.Now.AddSeconds(10);
-		while (Active("[UI]/DlgTalk") && DateTime.Now < end)
-			Run("tap [UI]/DlgTalk/Screen");
-		Assert.False(Active("[UI]/DlgTalk"), "talk");
+		TapAway("[UI]/DlgTalk", "[UI]/DlgTalk/Screen", "talk", 10f);
 	}
 
 	/// <summary>Leaves the game once the requests sent are answered, and signs in again as the same SDK user.</summary>
@@ -174,7 +230,7 @@
 	{
 		Assert.True(Frames(() => Active("[UI]/DlgPopupOK")));
 		Assert.Contains(PFXmlMgr.Inst.m_xmlText.GetText(strTextID), HostCommands.Show());
-		HostCommands.Run("tap [UI]/DlgPopupOK/BtnOK");
+		Command("tap [UI]/DlgPopupOK/BtnOK");
 		Frames(() => !Active("[UI]/DlgPopupOK"), 2f);
 	}
 
